When an arrow's adjustment entry cannot be read as a number, drawing stops with a bare conversion error that does not say which entry was wrong, which size it controls or what it held. An entry that converts to NaN or infinity is not caught at all and flows into the arrow's sizes. Make each such failure name the entry, its size and its value, and treat non-finite entries as errors too. Keep the exception kinds conversion raises today, leave good and missing entries as they are, and create no brush or pen for an arrow that fails this way.

The two sizes of this arrow come from AppState.appw.lsm. When the list has entries, the first is passed to Convert.ToSingle and scaled into shaftThickness, and the second, if there is one, goes the same way into headLength. Neither call has anything around it, so whatever Convert.ToSingle throws leaves the method unchanged. That exception knows nothing about arrows: at best it complains about an input string or a cast, and it cannot say whether the shaft or the head was being read.

That matters because the person who sees the error is probably several calls away. One caller builds the shape from a style and calls Render on it straight away, and another builds it from a context and a style. From either place, a plain format error leaves someone guessing which shape and which number to look at. The position in the list, the size it controls and the offending value are all known at the point of conversion, so that is where the message should be built.

There is a quieter gap as well. Convert.ToSingle does not fail on everything that is useless as a size. A double NaN converts to a float NaN, and a double far beyond the range of float converts to infinity. Multiplying by minSide and dividing by 100000 does not bring either back, so the size itself becomes non-finite and the method carries on. What the drawing calls then do with such coordinates would have to be checked, but no outcome there can point back to the entry. I want this case stopped at the same place and described in the same way.

Take a 200 by 100 box, so minSide is 100, with the entries 25000 and the string "half". Today shaftThickness becomes 25, then the second conversion throws a FormatException with the runtime's general wording. With the change, shaftThickness is still 25 and a FormatException is still thrown, but its message reads: Arrow adjustment 2 (head length) is not a number: 'half' of type String. The runtime's own exception is kept as the inner one, so its detail and stack remain available.

Now put a double NaN in the first entry of the same box. Today the conversion succeeds and shaftThickness is NaN. Afterwards the method throws a FormatException saying that Arrow adjustment 1 (shaft thickness) is not a finite number, with the value NaN and the type Double. This is the one place where an exception appears that the conversion itself does not raise, and it is deliberate. With the good entries 25000 and 50000 the sizes are 25 and 50 both before and after, because the two scaling expressions keep their exact order of operations.

I considered falling back to the default of half the shorter side when an entry is bad, since the method already uses that for a missing head length. I decide against it. A missing entry is a legitimate way to ask for the default, whereas an unreadable one means the data is wrong, and drawing a plausible arrow would hide that. It would also turn a failure callers get today into silent success. Clamping odd but finite numbers is a different question about appearance, so negative or very large finite entries still pass through as they do now.

The exception types need care. Convert.ToSingle can raise FormatException, InvalidCastException or OverflowException, and some code further out may catch one of them specifically. Folding them all into a single type would be shorter, but it would break such a handler. So ReadAdjustment catches each of the three and rethrows the same type with the better message. It takes the entry as object, which accepts whatever element type the list holds and keeps the conversion under the current culture. The message itself is formatted with the invariant culture, so the reported value looks the same on every machine, and that needs System.Globalization.

A null entry deserves a mention. Convert.ToSingle on a null object returns 0 and does not throw, so a null entry gives a size of 0 today and still does. It also means the method that words the message never receives null, because 0 is finite and none of the failure paths is reached. It can therefore ask the entry for its type without a separate check, and a short comment records why.

The order of work is the other half of the problem. The brush and pen are created before the list is even looked at, so a bad entry abandons both drawing objects on the way out. Nothing between their creation and the fill step needs them, since the sizes and the polygon are plain arithmetic. I move the bounds path, brush and pen to just below the polygon, right before the painting they serve. A finally block that disposes them would be broader, but it depends on whether the painter or the helper keeps hold of them, which would have to be checked first, so I leave their lifetime on a successful draw alone.

Tests should pin the message for each position: an unreadable first entry names the shaft thickness and an unreadable second one names the head length, both as FormatException with an inner exception. An object that cannot be converted should still give InvalidCastException. NaN and infinity should give FormatException with no inner exception. If both entries are bad, the first is the one reported. On the other side, a one-entry list must keep the default head length, a null entry must still count as 0, and valid entries must produce the same sizes as before.

@@ -3,11 +3,13 @@
  * path brush and pen built from AppState. The shaft thickness and head length come from up to two
  * adjustment entries, each scaled against the shorter side of the box. The method then builds a
  * seven-point polygon for the shaft and head, fills and outlines the bars and polygon unless the
- * style says otherwise, and finishes by calling the base hook.
+ * style says otherwise, and finishes by calling the base hook. An adjustment entry that is not a
+ * finite number stops the drawing with an exception that names the entry, its size and its value.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class ArrowShape2 : ShapeBase
 {
@@ -25,11 +27,6 @@
 		float headLength;
 		// Both sizes scale from the shorter side, so a 200 by 100 box uses 100.
 		float minSide = Math.Min(width, height);
-		RectangleF bounds = new RectangleF(left, top, width, height);
-		GraphicsPath boundsPath = new GraphicsPath();
-		boundsPath.AddRectangle(bounds);
-		Brush brush = DrawingHelper.CreatePathBrush(AppState.apqs(), boundsPath);
-		Pen pen = DrawingHelper.CreatePen(AppState.apqt());
 		// With no adjustment list both sizes default to half the shorter side. A list with a
 		// single entry keeps the default head length.
 		if (AppState.appw == null || AppState.appw.lsm.Count <= 0)
@@ -41,8 +38,8 @@
 		{
 			// Entries are fractions of 100000, so 25000 on a short side of 100 gives a shaft 25
 			// thick.
-			shaftThickness = minSide * (Convert.ToSingle(AppState.appw.lsm[0]) / 100000f);
-			headLength = AppState.appw.lsm.Count > 1 ? minSide * Convert.ToSingle(AppState.appw.lsm[1]) / 100000f : minSide * 0.5f;
+			shaftThickness = minSide * (ReadAdjustment(AppState.appw.lsm[0], 1, "shaft thickness") / 100000f);
+			headLength = AppState.appw.lsm.Count > 1 ? minSide * ReadAdjustment(AppState.appw.lsm[1], 2, "head length") / 100000f : minSide * 0.5f;
 		}
 		// Tracing a 200 by 100 box with entries 25000 and 50000 gives a shaft of 25, a head of 50,
 		// a headStart of 150, a shaftInset of 37.5 and a shaftHeight of 25. This shows that
@@ -70,6 +67,13 @@
 		points[5] = new PointF(left + headStart, top + height - shaftInset);
 		points[6] = new PointF(left + 0.15777f * unit, top + height - shaftInset);
 		arrowPath.AddPolygon(points);
+		// The brush and pen are created only now, so a bad adjustment entry fails before either
+		// of them exists.
+		RectangleF bounds = new RectangleF(left, top, width, height);
+		GraphicsPath boundsPath = new GraphicsPath();
+		boundsPath.AddRectangle(bounds);
+		Brush brush = DrawingHelper.CreatePathBrush(AppState.apqs(), boundsPath);
+		Pen pen = DrawingHelper.CreatePen(AppState.apqt());
 		// Filling is skipped when apqs().acru() returns true, and outlining when apqt().ajfp()
 		// returns true. The bars and the arrow body always share one brush and one pen.
 		if (!AppState.apqs().acru())
@@ -86,4 +90,39 @@
 		}
 		base.__n6b86b273ff34fce19d6b804e();
 	}
+
+	// Converts one adjustment entry. A failed conversion keeps its exception type but gains a
+	// message that names the entry. Positions count from 1.
+	private static float ReadAdjustment(object entry, int position, string sizeName)
+	{
+		float value;
+		try
+		{
+			value = Convert.ToSingle(entry);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadEntry(entry, position, sizeName, "is not a number"), ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeBadEntry(entry, position, sizeName, "cannot be converted to a number"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadEntry(entry, position, sizeName, "is out of range"), ex);
+		}
+		// NaN and infinity convert without an error but cannot be used as a size.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(DescribeBadEntry(entry, position, sizeName, "is not a finite number"));
+		}
+		return value;
+	}
+
+	// The entry is never null here, because a null entry converts to 0.
+	private static string DescribeBadEntry(object entry, int position, string sizeName, string problem)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "Arrow adjustment {0} ({1}) {2}: '{3}' of type {4}.", position, sizeName, problem, entry, entry.GetType().Name);
+	}
 }
